A scale animation can only travel one way: it reaches its target, fires its callback once and removes itself. A pulsing object, such as a button asking for attention, therefore needs callers to chain a new animation at every turn. We want one request that scales out and back a chosen number of times, or indefinitely when the number is zero or less, and finishes at the starting scale with the callback fired once. An indefinite pulse also needs a gentle way to end after its current round trip. Existing one-way animations must behave exactly as they do now.

Today the tick at which count equals End is final whenever isDebugMode is off. The scale is set to To, the callback runs if there is one, and the header comment says the component then destroys itself. Nothing in that branch can send the object back toward From, so the only journey this component knows is a single one-way trip.

A caller who wants a pulse has to build it from outside, starting a second animation with the two scales swapped when the first one ends. As the component goes away at the end of each trip, that probably means a fresh component per half pulse and a callback that re-arms itself. All the needed numbers are already held here, namely From, To, Step, Start and End, so the turn belongs in the tick code.

The tempting way to turn is to swap From and To at the end tick and negate Step. I decide against it because StopResetAndDestroySelf assigns From to the scale, and its comment promises a return to From. With swapped fields, a stop during the return trip would leave the object at the large scale. Restart also passes From and To back in, so it would replay the animation in the wrong direction. I keep both fields fixed and hold the direction in a separate flag, goingBack.

The second piece of state is how many round trips remain. I hold the requested number in pulses and the running number in pulsesLeft, because Restart in debug mode has to begin again with the full request after the running number has been used up. Zero in pulses means a plain one-way animation, a positive number counts round trips, and a private constant of minus one stands for endless.

For callers I add SetPulse beside the existing SetAnimation overloads. One more SetAnimation overload with an extra integer would compile, but a bare number at the end of that argument list says little, and the final scale differs as well: a pulse ends on From, a plain animation on To. A separate name makes that difference plain. A pulseCount of zero or less means endless, so that a zero never silently turns a pulse into a one-way trip.

The setup body has to serve both entry points, and the pulse settings must be in place before it starts ticking. I therefore move that body into a private BeginAnimation. The five-argument SetAnimation sets pulses to zero and calls it, which also covers the overload with a callback, since the comment there says it goes through the overload below. BeginAnimation copies pulses into pulsesLeft and clears goingBack next to the point where count goes back to zero, so no direction survives from an earlier run.

SetPulse also cancels any running loop before it begins. The comment in Restart already names the hazard: starting again over a live loop gives a second one, and two loops would advance count twice as fast. A pulse is the sort of effect that gets triggered again while it is still playing, so the new entry point should be safe in that case. I leave SetAnimation as it is on this point, because changing its restart behaviour is a separate question from adding pulses.

At the end tick the code now asks HasNextLeg first. On the way out there is another leg whenever pulsesLeft is not zero. On the way back there is one unless pulsesLeft is exactly one, which means this was the last round trip. For a plain animation pulsesLeft is zero and goingBack is false, so the answer is no and the existing branches run as before. The final assignment picks From when goingBack is set and To otherwise, which for a plain animation is still To.

Take From at 1, To at 1.5, start 0 and end 10, so Step is 0.05 on each axis. Under the present lines the scale climbs to 1.45 by tick 9, becomes 1.5 at tick 10, and that is the end. With SetPulse and a count of two, tick 10 also gives 1.5, ticks 11 to 19 bring it down to 1.05, and tick 20 gives 1. The second round trip peaks at tick 30 and ends at tick 40 on a scale of 1, where the callback fires for the only time. Each leg ends on an assigned value, so rounding in the repeated additions does not build up.

The counter needs care at the turn, because count is still incremented at the bottom of the same tick. Setting count to Start means the next tick sees Start plus one, so the turning tick doubles as the first tick of the new leg and the endpoint is not held twice. With start 5 and end 10, the initial wait happens once and every later leg takes five ticks.

A range with start and end both 0 would break under that simple reset: count would go to 0, then 1, and never equal End again. Taking the smaller of Start and End minus one gives minus one, which increments to 0, so the next tick is an end tick and each leg lasts one tick. A negative start needs a floor too, as a count left below zero would stall the animation. Limiting the value to minus one at the lowest makes the next tick land on zero, which is where the first leg began counting.

An endless pulse needs a calmer exit than StopResetAndDestroySelf, which jumps to From and drops the callback. FinishPulse sets pulsesLeft to one when it is not zero, making the current round trip the last. Called on the way out, the object still reaches To and comes back; called on the way back, it ends on arriving at From. In both cases the normal ending runs, callback included, and on a plain animation the method does nothing.

Tests should pin the scale at ticks 10, 20, 30 and 40 of the example and check that the callback fires once, at the end. They should also cover FinishPulse during each direction of an endless pulse, a stop during the return trip landing on From, and the equal start and end case finishing. One more case should run a plain SetAnimation after a pulse on the same object and confirm that it ends on To, since that guards the reset of both pulses and goingBack.

@@ -3,6 +3,8 @@
  * RotateAnimation. The ticks come from a self-rescheduling Invoke loop rather than FixedUpdate.
  * SetAnimation resets the counter and starts the loop. At the end tick the scale snaps to To, the
  * optional EndEvent fires once and the component destroys itself, and OnDestroy cancels the loop.
+ * SetPulse runs the same range out and back instead, a given number of times or until FinishPulse
+ * is called, and ends on From.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
     bool loop;
 
+    const int EndlessPulses = -1;
+
+    // Round trips asked for: 0 is a plain one-way animation, EndlessPulses never runs out.
+    int pulses;
+    // Round trips not yet completed, including the current one.
+    int pulsesLeft;
+    // True while scaling from To back to From. From and To themselves are never swapped.
+    bool goingBack;
+
     public int count = -1;
 
     public delegate void AinmationEndEventDelegate();
@@ -36,6 +47,26 @@
     }
 
     public void SetAnimation(Vector3 from, Vector3 to, int start, int end, bool setScaleFirst)
+    {
+        pulses = 0;
+        BeginAnimation(from, to, start, end, setScaleFirst);
+    }
+
+    /// <summary>
+    /// Scales to To and back to From pulseCount times, then ends on From and calls endEvent once.
+    /// A pulseCount of zero or less keeps pulsing until FinishPulse or StopResetAndDestroySelf.
+    /// The wait before start happens only once, and each direction takes end - start ticks.
+    /// </summary>
+    public void SetPulse(Vector3 from, Vector3 to, int start, int end, bool setScaleFirst, int pulseCount, AinmationEndEventDelegate endEvent)
+    {
+        // A pulse may be triggered again while it is playing, so a running loop is cancelled first.
+        StopLoop();
+        EndEvent = endEvent;
+        pulses = pulseCount > 0 ? pulseCount : EndlessPulses;
+        BeginAnimation(from, to, start, end, setScaleFirst);
+    }
+
+    void BeginAnimation(Vector3 from, Vector3 to, int start, int end, bool setScaleFirst)
     {
         maxCount = end - start;
         From = from;
@@ -45,6 +76,8 @@
         // difference on ticks 1 to 9 before tick 10 snaps to To.
         Step = new Vector3(Step.x / maxCount, Step.y / maxCount, Step.z / maxCount);
         count = 0;
+        pulsesLeft = pulses;
+        goingBack = false;
         Start = start;
         End = end;
         if (setScaleFirst)
@@ -53,6 +86,16 @@
         StartLoop();
     }
 
+    /// <summary>
+    /// Makes the current round trip the last one. The pulse then ends on From in the normal way,
+    /// with EndEvent. Does nothing to an animation started by SetAnimation.
+    /// </summary>
+    public void FinishPulse()
+    {
+        if (pulsesLeft != 0)
+            pulsesLeft = 1;
+    }
+
     public void StopResetAndDestroySelf() {
         StopLoop();
         // Returns the object to From and drops EndEvent without calling it.
@@ -90,10 +133,14 @@
 
         if (End == count)
         {
-            if (!isDebugMode)
+            if (HasNextLeg())
+            {
+                StartNextLeg();
+            }
+            else if (!isDebugMode)
             {
                 count = -1;
-                gameObject.transform.localScale = To;
+                gameObject.transform.localScale = goingBack ? From : To;
                 if (EndEvent != null)
                 {
                     EndEvent();
@@ -108,7 +155,7 @@
         }
         else if (Start < count && End > count)
         {
-            gameObject.transform.localScale += Step;
+            gameObject.transform.localScale += goingBack ? -Step : Step;
         }
         else if (Start == count)
         {
@@ -124,10 +171,31 @@
         count++;
     }
 
+    bool HasNextLeg()
+    {
+        // The way out always has a way back; the way back is last when one round trip is left.
+        return goingBack ? pulsesLeft != 1 : pulsesLeft != 0;
+    }
+
+    void StartNextLeg()
+    {
+        if (goingBack && pulsesLeft > 0)
+            pulsesLeft--;
+
+        gameObject.transform.localScale = goingBack ? From : To;
+        goingBack = !goingBack;
+
+        // FixedUpdateX still increments count after this, so the next tick is Start + 1. The limits
+        // keep that tick from passing End when the range is empty, or from falling below zero,
+        // where ticks are ignored.
+        count = Mathf.Max(-1, Mathf.Min(Start, End - 1));
+    }
+
     void Restart()
     {
-        // Cancels the running loop first so SetAnimation does not start a second one.
-        StopLoop();
-        SetAnimation(From, To, Start, End, true);
+        // Cancels the running loop first so BeginAnimation does not start a second one. Going
+        // straight to BeginAnimation keeps the requested number of pulses.
+        StopLoop();
+        BeginAnimation(From, To, Start, End, true);
     }
 }
